The default of a "textselection" parameter can only be written as a number, the zero-based position of the choice. If an author writes the choice's own text, it is silently ignored and the first choice becomes the default. Numbers are also fragile, because inserting a selection shifts their meaning unnoticed.

Please accept the text of a choice as the default as well. Case matters, surrounding white space does not, and the first of several equal choices wins. Numeric defaults must keep their present meaning, even when a choice is itself a number. Missing, empty or unmatched defaults still give 0.

In ReadParameter, the "textselection" branch sets param.Default with ReadInt(nav, "default", 0). The value is therefore an index into ChoiceValues, the array that the same branch fills from the "selection" children. The header comment says that these readers fall back to a caller-given default when a node is missing or cannot be parsed, and here that fallback is 0. A text in the "default" child is thus treated exactly like a missing child.

This matters because 0 is also a valid index. Take a parameter with the selections "Red", "Green" and "Blue" whose default is written as "Blue". Under the present lines ReadInt cannot parse "Blue", so Default becomes 0, which is the position of "Red". Nothing tells the author that the entry was discarded. Under the new lines the text is compared with the choices, and Default becomes 2.

The order of the statements matters too. The present code reads the default before it runs nav.Select("selection"), so no choices exist yet at that point to compare a text with. I therefore have to move the assignment of param.Default behind list.CopyTo(param.ChoiceValues). A short comment stays at the old position to say why the default is read later, so that nobody moves it back to match the other parameter types.

Default remains an int. ChoiceParamConfig already takes an index, and whatever consumes it probably relies on that, so the text should be resolved while the configuration is read. Storing the text next to the index would push the same lookup onto every consumer. I also leave ReadInt itself alone: it serves plain integers such as the id, and a list of choices has no place in its signature. A separate ReadChoiceIndex with the same navigator, path and default arguments, plus the choices, fits the existing family of readers.

The real decision is what a number means when the choices are numbers themselves. With the selections "10", "20" and "30" and a default of 1, the present result is index 1, hence "20", and that has to stay. I considered trying the text first, or trying it only when the number is out of range. The first option would change the meaning of configurations that work today. The second would make the same notation an index in one case and a text in another, depending on how many choices there are. So a value that parses as an integer is always the index, and authors with numeric choices keep using positions.

It follows that an out-of-range number is still passed through unchanged. With the three selections above, a default of 20 gives 20 under both the present and the new lines. That is no better than before, but range checking is a separate question with its own compatibility risk, and I do not want to settle it as a side effect here. The comment in ReadChoiceIndex states this openly.

The parsing itself must accept the same numbers as before. int.TryParse without a style argument follows the same rules as int.Parse without one, so surrounding spaces and a leading sign are still accepted. I hand it the untrimmed text for the same reason. Since a text default is now an ordinary case, TryParse also avoids using an exception for normal control flow.

For text, I compare with white space trimmed on both sides, because an element that is broken over several lines in the XML carries line breaks and indentation in its value. Only the comparison and the check for an empty text trim, and the strings in ChoiceValues stay as they were read. Case remains significant, because two choices may differ only in case and a silent guess would be worse than the fallback. If a text occurs twice, the first position wins. An empty "default" child gives 0 today, and I keep that explicitly: without the length check, it would match a choice whose text is empty.

Callers need no change. The task and event classes that derive from MyXMLStored obtain their parameters through ReadParamList, whose signature is not affected, so they simply receive a better Default. The one difference they can notice is that a configuration whose text default used to end up as 0 now yields the index of the matching choice. ReadChoiceIndex is protected like the readers around it, while the search loop is a private static helper, since it needs no navigator. The header comment and the summary of ReadParameter should mention the second notation, because people who write configurations by hand depend on it.

A test should pin down both notations on the same three colours: "Blue" gives 2, "2" gives 2, and "blue" gives 0. It should also cover "Blue" surrounded by line breaks, a missing child, and an empty child alongside an empty selection at a later position. The most important case is numeric choices with a default of 1, because that is where a later change to the order of the checks would quietly break existing configurations. It is also worth asserting that ChoiceValues keeps its order and its untrimmed texts.

@@ -4,6 +4,8 @@
  * parsed. ReadString is the base lookup, and ReadBool and ReadInt parse its result. ReadParamList
  * walks the child elements of a list node and hands each one to ReadParameter. ReadParameter picks
  * a parameter class by element name and fills the shared fields through ReadParameterBase.
+ * ReadChoiceIndex reads the default of a "textselection", which may be given as an index or as
+ * the text of one of its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,44 @@
 			return Params;
 		}
 
+		/// <summary>
+		/// Reads the default of a selection parameter as an index into choiceValues. The node
+		/// holds either the index itself or the text of one of the choices; a missing or empty
+		/// node and a text that matches no choice return nDefault.
+		/// </summary>
+		protected int ReadChoiceIndex (XPathNavigator xPathNav, string stPath, string[] choiceValues, int nDefault)
+		{
+			string stValue = ReadString(xPathNav, stPath, "");
+
+			// A number is always taken as the index, even if a choice has the same text or the
+			// index lies outside choiceValues.
+			int nIndex;
+			if (int.TryParse(stValue, out nIndex))
+				return nIndex;
+
+			// An empty node names no choice, not even one whose own text is empty.
+			if (stValue.Trim().Length == 0)
+				return nDefault;
+
+			nIndex = FindChoice(choiceValues, stValue);
+			return nIndex >= 0 ? nIndex : nDefault;
+		}
+
+		/// <summary>
+		/// Returns the index of the first choice whose text equals stText, or -1 if there is none.
+		/// White space around either text is ignored, upper and lower case are distinguished.
+		/// </summary>
+		private static int FindChoice (string[] choiceValues, string stText)
+		{
+			string stWanted = stText.Trim();
+			for (int i = 0; i < choiceValues.Length; i++)
+			{
+				if (choiceValues[i].Trim() == stWanted)
+					return i;
+			}
+			return -1;
+		}
+
 		protected void ReadParameterBase (XPathNavigator nav, IParameterBase param)
 		{
 			param.Name		 = ReadString(nav, "name", "");
@@ -108,7 +148,9 @@
 
 		/// <summary>
 		/// Dispatches on the element name: "bool", "text" and "textselection" map to parameter
-		/// classes, and any other name returns null.
+		/// classes, and any other name returns null. The "default" child of a "textselection" is
+		/// either the zero-based index of a "selection" child or the text of one; a number always
+		/// counts as the index.
 		/// </summary>
 		protected IParameterBase ReadParameter (XPathNavigator nav)
 		{
@@ -136,8 +178,8 @@
 				ChoiceParamConfig param = new ChoiceParamConfig();
 				ReadParameterBase(nav, param);
 
-				// defaultwert lesen
-				param.Default = ReadInt(nav, "default", 0);
+				// The default may name a choice by its text, so it is read further down, once
+				// the choices are known.
 
 				// auswahlmglichkeiten lesen
 				XPathNodeIterator iterSelections = nav.Select("selection");
@@ -150,6 +192,9 @@
 				}
 				param.ChoiceValues = new string[list.Count];
 				list.CopyTo(param.ChoiceValues);
+
+				// defaultwert lesen (Index oder Text einer Auswahl)
+				param.Default = ReadChoiceIndex(nav, "default", param.ChoiceValues, 0);
 				return param;
 			}
 			return null;
